An unavailable main menu item looks exactly like an available one: its text has the normal colour, and it lights up under the mouse as if it could be opened. Disabled items should look disabled, with muted text that suits the current colours and no highlight that invites a click. Someone moving through the menu by keyboard must still see where they are. Enabled items should look as they do today.

DrawMenuItem decides the background purely from HotLight and Selected, and then draws every caption with Globals.TextColor. The disabled bits of e.State are never consulted, so an item that cannot be opened is painted as an ordinary one. Take a state of Disabled, Grayed and HotLight together: the first test succeeds, DrawHoverRect runs, and the caption goes on top in the full text colour. Because the drawing is owner-drawn, the usual greying has to be done here or it does not happen.

I want the disabled check to come before the other two, with a background of its own. Merely muting the caption would leave the white hover gradient in place, which is the stronger hint that the item is clickable. I test for either Disabled or Grayed, since both mean the item is unavailable and I see no reason to depend on the two always arriving together. Reading the state also matches how the method already handles hover and selection.

For the colour, SystemColors.GrayText is the obvious candidate, but this menu paints itself from Globals, and a system grey could vanish against a MainColor of similar brightness. Averaging TextColor and MainColor channel by channel follows whatever colours are set. With black text on a MainColor of 240, 240, 240 the muted caption becomes 120, 120, 120; with white text on 40, 40, 40 it becomes 147, 147, 147 after integer division. If the two colours are nearly equal the result is hard to read, but so is the enabled caption in that case.

Keyboard selection needs separate care. If a disabled item were always plain, someone stepping along the menu would lose their place on it. So a disabled item that is selected gets a one-pixel outline in the muted colour over the flat fill, while one that is only hot gets nothing. The fill covers the whole of e.Bounds, and the outline uses Width - 1 and Height - 1 because DrawRectangle paints its right and bottom edges one pixel beyond the given size. For bounds of 60 by 20 at the origin, the outline therefore runs from 0 to 59 across and 0 to 19 down.

Enabled items keep the same order of tests and the same text colour, so a hot and selected one is still drawn as hovered. The comment that states this has to be limited to enabled items, and the description at the top should mention the disabled look. A test could draw into a bitmap with hand-built DrawItemEventArgs and pin three cases: disabled and hot gives a flat MainColor background, disabled and selected adds the outline, and enabled and hot still shows the gradient. Whether the menu bar repaints at once when an item's availability changes while the window is open still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Owner-draws main menu items using colours and a font from Globals. A hovered item gets a
  * white-to-CheckBoxColor vertical gradient, a selected item gets a MenuBgColor-to-MenuDarkColor2
- * gradient, and any other item is filled flat with MainColor. The text is then drawn centred over
+ * gradient, and any other item is filled flat with MainColor. A disabled item is always flat with
+ * muted text, and only gets an outline when selected. The text is then drawn centred over
  * the background. The shared StringFormat is built once in the static constructor.
  */
 using System.Windows.Forms;
@@ -26,9 +27,16 @@
 
         public static void DrawMenuItem(DrawItemEventArgs e, MenuItem mi)
         {
-            // HotLight is tested first, so an item that is both hot and selected is drawn as
-            // hovered.
-            if ((e.State & DrawItemState.HotLight) == DrawItemState.HotLight)
+            bool disabled = (e.State & (DrawItemState.Disabled | DrawItemState.Grayed)) != 0;
+            Color textColor = disabled ? GetDisabledTextColor() : Globals.TextColor;
+
+            // A disabled item never gets a gradient. For the others HotLight is tested first, so an
+            // enabled item that is both hot and selected is drawn as hovered.
+            if (disabled)
+            {
+                DrawDisabledRect(e, textColor);
+            }
+            else if ((e.State & DrawItemState.HotLight) == DrawItemState.HotLight)
             {
                 DrawHoverRect(e, mi);
             }
@@ -45,7 +53,27 @@
             	e.Graphics.DrawRectangle(new Pen(Globals.MainColor), r);
             }
 
-            e.Graphics.DrawString(mi.Text, Globals.menuFont, new SolidBrush(Globals.TextColor), e.Bounds, MainMenuItemDrawing.stringFormat);
+            e.Graphics.DrawString(mi.Text, Globals.menuFont, new SolidBrush(textColor), e.Bounds, MainMenuItemDrawing.stringFormat);
+        }
+
+        private static Color GetDisabledTextColor()
+        {
+            // Halfway between text and background, so the text looks muted with any colours.
+            Color text = Globals.TextColor;
+            Color back = Globals.MainColor;
+            return Color.FromArgb((text.R + back.R) / 2, (text.G + back.G) / 2, (text.B + back.B) / 2);
+        }
+
+        private static void DrawDisabledRect(DrawItemEventArgs e, Color outlineColor)
+        {
+            e.Graphics.FillRectangle(new SolidBrush(Globals.MainColor), e.Bounds);
+
+            // The outline shows keyboard users where they are. Hovering alone draws nothing.
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                Rectangle r = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
+                e.Graphics.DrawRectangle(new Pen(outlineColor), r);
+            }
         }
         
         private static void DrawHoverRect(DrawItemEventArgs e, MenuItem mi)
